The pulse source shape carries a separate copy of the same change-forwarding and replacement code for every part it holds: two levels, two timings and the shape count. The copies are already hard to compare, and one case has been missed. Changing a level's value announces a new power limit, but giving the shape a different level object does not, so a bound power limit can go stale. The shape's construction is also written out twice. We want this behaviour stated once per kind of part, with replaced levels refreshing the power limit and everything else behaving as it does today.

The shape is built from five parts: Level1, Level2, Timing1, Timing2 and NumberOfShapes. Each has its own handler that listens to the part and repeats its notifications as the shape's own. The five handlers are almost the same switch: Value is passed on as Value, ValidationRequired is passed on with the !initialise arguments, and HasChanged is passed on as HasChanged. The only real difference is that the two level handlers also raise PowerLimitValue after Value.

That single difference is hard to see, because it sits inside about a hundred lines that otherwise repeat. Anyone adding a fourth notification has to make the same change five times, and a slip in one copy compiles happily and shows up only as a control that fails to refresh. The property setters have the same problem: detach the old part, store the new one, attach to it, announce the property, call RaiseChangeEvent.

The setters also hide an actual gap. PowerLimitValue is computed from both levels: it returns Level1.Value when Level1.Level is greater than Level2.Level, and level 2's text otherwise. So it can change in two ways, by a level's value changing or by a level being swapped for another object. The handlers cover the first. The setters for Level1 and Level2 announce only their own name and then call RaiseChangeEvent, which probably marks the shape as changed but has no visible connection to the power limit.

Take levels 2 and 5. The getter gives level 2's text, the one for 5. If Level1 is now assigned a new source at 9, the present setter raises Level1 and calls RaiseChangeEvent. The getter would now answer with the text for 9, since 9 is greater than 5, but nothing raises PowerLimitValue, so a binding that read the old text keeps showing it. With the new setter path the same assignment raises Level1, then PowerLimitValue, then calls RaiseChangeEvent, and the binding reads the text for 9.

For an ordinary value change nothing should move. If Level2's value goes from 5 to 7, the present handler raises Value and then PowerLimitValue. In my version Level_PropertyChanged first hands the event to Part_PropertyChanged, which raises Value, and then raises PowerLimitValue itself. Same names, same order, same count. ValidationRequired and HasChanged from a level go through the shared handler and raise nothing extra, as now.

I considered one handler for all five parts that checks whether the sender is a level. That would be shorter still, but it turns a difference in wiring into a type test at run time, and it would be easy to widen by accident. Two handlers, one for any part and one for levels that builds on it, say the rule directly: a level does everything a part does, and it also moves the power limit.

For the setters I want a helper per kind of part rather than one generic helper. A generic version would need the parts to share an interface such as INotifyPropertyChanged; they probably do, but the code only demonstrates that each has a PropertyChanged event. ReplaceLevel takes a SteadySource and ReplaceTiming takes a MeasurePeriod, both by reference to the backing field, so nothing new is assumed. NumberOfShapes is the only part of its type, so it keeps its setter body and simply uses the shared handler.

Passing the field by reference matters for ordering. The helper writes the new object into the field before it raises anything, so a listener that reads Level1 or PowerLimitValue during the notification already sees the replacement. A helper that returned the new value for the setter to store afterwards would announce too early. Assigning null still detaches the old part, stores null and then throws on the attach, just as it does today; the comment saying both levels are required moves with that line.

There is one sharing case worth thinking about. If somebody passes the same MeasurePeriod as both timings, today that object has two different handlers attached, so a change in it raises Value twice. With one shared handler it is attached twice, which also raises Value twice. Replacing only one timing detaches one of the two attachments and leaves the other in place, so the remaining timing still reports. The same holds if one source is used for both levels.

Construction is the other copy. The shorter constructor builds the same levels with the same arguments and the same "1st Level" and "2nd Level" names as the longer one, and differs only in supplying two periods of 100 milliseconds and a TriggerDisabled. It can hand those to the longer constructor. The one shift is that the two default periods are now created before the levels rather than after; that should be harmless unless building a period has a side effect, which I consider unlikely but would check. The remark about the trigger list having to exist before Trigger is set belongs in the constructor that still does the work, so it goes there.

The constructor assigns Level1 before Level2, so the first ReplaceLevel call raises PowerLimitValue while Level2 is still null, and a listener reading the getter at that moment would fail. No outside code can have subscribed at that point, because the object has not been returned yet. The only way to hit it would be a base constructor that listens to its own object, which is probably not the case and worth a quick look. I prefer that to a condition in the helper that exists only for construction.

Existing callers should not notice any of this. MeasureHighResistance and SourceVoltage create the shape through its constructors, and the constructor signatures are untouched. ModeFileLoader and the view model change the Value of the levels, timings and shape count on the existing parts rather than swapping the parts, so they go through the handlers, whose results are the same. The stale power limit is therefore mostly a trap for code that uses the public level setters directly. The one thing a listener can observe is the additional PowerLimitValue notification when a level is replaced.

The handlers that disappear are all private, so nothing outside the class can name them. With the event types now used in several signatures I bring in System.ComponentModel at the top rather than spelling out the namespace each time. I also extend the comment in the PowerLimitValue getter to point at the two places that must announce it, since the getter's dependence on both levels is what the old setters overlooked.

A test should pin the notifications by recording property names from PropertyChanged. Replacing Level1 and replacing Level2 should each include PowerLimitValue after the level's own name, and a later value change on the replaced-out source should raise nothing on the shape, while one on the new source should raise Value and then PowerLimitValue. Changing a timing or the shape count should raise Value but not PowerLimitValue. A further check should build the shape with the shorter constructor and confirm that both timings read as 100 milliseconds and that Trigger is the TriggerDisabled entry from AllowedTriggers.

@@ -1,6 +1,7 @@
 using Instrument;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SMU.Model
 {
@@ -28,21 +29,13 @@
             NumberCount numberOfShapes, CurrentRange currentRange, VoltageRange voltageRange,
             MeasurementCount measCount, CHNL_MODE modeType, bool allowNegative, bool allowZero, 
             GenericInstrument settings, string powerLimit)
-            : base(measCount, modeType)
-        {
-            Level1 = new SteadySource(type, multiplier, level1, currentRange, voltageRange, settings,
-                "1st Level", modeType, false, allowNegative: allowNegative, allowZero, powerLimit);
-            Level2 = new SteadySource(type, multiplier, level2, currentRange, voltageRange, settings,
-                "2nd Level", modeType, false, allowNegative: allowNegative, allowZero, powerLimit);
-            NumberOfShapes = numberOfShapes;
-            // Without given periods, both levels default to 100 ms each.
-            Timing1 = new MeasurePeriod(100, new MilliSecond(), settings, "1st Measurement Timing");
-            Timing2 = new MeasurePeriod(100, new MilliSecond(), settings, "2nd Measurement Timing");
-            // The trigger list must exist before Trigger is set, since the setter looks the value
-            // up in it.
-            BuildTriggerList();
-            // Defaults to no trigger.
-            Trigger = new TriggerDisabled();
+            // Without given periods, both levels default to 100 ms each. Defaults to no trigger.
+            : this(type, multiplier, level1, level2, numberOfShapes, currentRange, voltageRange,
+                new MeasurePeriod(100, new MilliSecond(), settings, "1st Measurement Timing"),
+                new MeasurePeriod(100, new MilliSecond(), settings, "2nd Measurement Timing"),
+                measCount, new TriggerDisabled(), modeType, allowNegative, allowZero, settings,
+                powerLimit)
+        {
         }
 
         /// <summary>
@@ -76,6 +69,8 @@
             NumberOfShapes = numberOfShapes;
             Timing1 = timing1;
             Timing2 = timing2;
+            // The trigger list must exist before Trigger is set, since the setter looks the value
+            // up in it.
             BuildTriggerList();
             // The given trigger is swapped for the list entry of the same type, so the stored
             // instance may differ from the one passed.
@@ -83,44 +78,11 @@
         }
         #region Cascade Code
 
-        void Level1_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "Value":
-                    RaisePropertyChanged("Value");
-                    // Either level can become the larger, so a change to either re-raises the
-                    // power limit.
-                    RaisePropertyChanged("PowerLimitValue");
-                    return;
-                case "ValidationRequired":
-                    RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
-                    return;
-                case "HasChanged":
-                    RaisePropertyChanged("HasChanged");
-                    return;
-            }
-        }
-
-
-        void Level2_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "Value":
-                    RaisePropertyChanged("Value");
-                    RaisePropertyChanged("PowerLimitValue");
-                    return;
-                case "ValidationRequired":
-                    RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
-                    return;
-                case "HasChanged":
-                    RaisePropertyChanged("HasChanged");
-                    return;
-            }
-        }
-
-        void Timing1_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Passes on a change in any part of the shape (level, timing or shape count) as a change
+        /// in the shape itself.
+        /// </summary>
+        private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
@@ -136,36 +98,55 @@
             }
         }
 
-        private void Timing2_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "Value":
-                    RaisePropertyChanged("Value");
-                    return;
-                case "ValidationRequired":
-                    RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
-                    return;
-                case "HasChanged":
-                    RaisePropertyChanged("HasChanged");
-                    return;
-            }
-        }
-        private void NumberOfShapes_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "Value":
-                    // A change in shape count is reported as a change in the shape's value.
-                    RaisePropertyChanged("Value");
-                    return;
-                case "ValidationRequired":
-                    RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
-                    return;
-                case "HasChanged":
-                    RaisePropertyChanged("HasChanged");
-                    return;
-            }
+        /// <summary>
+        /// Passes on a change in either level. A level is reported like any other part, and its
+        /// value also decides the power limit.
+        /// </summary>
+        private void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Part_PropertyChanged(sender, e);
+
+            // Either level can become the larger, so a change to either re-raises the
+            // power limit.
+            if (e.PropertyName == "Value")
+                RaisePropertyChanged("PowerLimitValue");
+        }
+
+        /// <summary>
+        /// Swaps one of the two levels for another and moves the cascade over to it
+        /// </summary>
+        /// <param name="level">Backing field of the level</param>
+        /// <param name="value">The new level</param>
+        /// <param name="propertyName">Name of the level property being set</param>
+        private void ReplaceLevel(ref SteadySource level, SteadySource value, string propertyName)
+        {
+            if (level != null)
+                level.PropertyChanged -= new PropertyChangedEventHandler(Level_PropertyChanged);
+
+            level = value;
+            // A null level throws here; both levels are always required.
+            level.PropertyChanged += new PropertyChangedEventHandler(Level_PropertyChanged);
+            RaisePropertyChanged(propertyName);
+            // The new level may change which of the two is the larger.
+            RaisePropertyChanged("PowerLimitValue");
+            RaiseChangeEvent();
+        }
+
+        /// <summary>
+        /// Swaps one of the two timings for another and moves the cascade over to it
+        /// </summary>
+        /// <param name="timing">Backing field of the timing</param>
+        /// <param name="value">The new timing</param>
+        /// <param name="propertyName">Name of the timing property being set</param>
+        private void ReplaceTiming(ref MeasurePeriod timing, MeasurePeriod value, string propertyName)
+        {
+            if (timing != null)
+                timing.PropertyChanged -= new PropertyChangedEventHandler(Part_PropertyChanged);
+
+            timing = value;
+            timing.PropertyChanged += new PropertyChangedEventHandler(Part_PropertyChanged);
+            RaisePropertyChanged(propertyName);
+            RaiseChangeEvent();
         }
 
         #endregion
@@ -180,7 +161,8 @@
             get
             {
                 // The power limit follows the larger level; for example levels 2 and 5 use level
-                // 2's text. On a tie level 2 is used.
+                // 2's text. On a tie level 2 is used. It depends on both levels, so
+                // Level_PropertyChanged and ReplaceLevel must re-raise it.
                 if (Level1.Level > Level2.Level)
                     return Level1.Value;
 
@@ -235,65 +217,28 @@
         public SteadySource Level1
         {
             get { return level1; }
-            set
-            {
-                if (level1 != null)
-                    level1.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Level1_PropertyChanged);
-
-                level1 = value;
-                // A null level throws here; both levels are always required.
-                level1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Level1_PropertyChanged);
-                RaisePropertyChanged("Level1");
-                RaiseChangeEvent();
-            }
+            set { ReplaceLevel(ref level1, value, "Level1"); }
         }
 
         private SteadySource level2;
         public SteadySource Level2
         {
             get { return level2; }
-            set
-            {
-                if (level2 != null)
-                    level2.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Level2_PropertyChanged);
-
-                level2 = value;
-                level2.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Level2_PropertyChanged);
-                RaisePropertyChanged("Level2");
-                RaiseChangeEvent();
-            }
+            set { ReplaceLevel(ref level2, value, "Level2"); }
         }
 
         private MeasurePeriod timing1;
         public MeasurePeriod Timing1
         {
             get { return timing1; }
-            set
-            {
-                if (timing1 != null)
-                    timing1.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Timing1_PropertyChanged);
-
-                timing1 = value;
-                timing1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Timing1_PropertyChanged);
-                RaisePropertyChanged("Timing1");
-                RaiseChangeEvent();
-            }
+            set { ReplaceTiming(ref timing1, value, "Timing1"); }
         }
 
         private MeasurePeriod timing2;
         public MeasurePeriod Timing2
         {
             get { return timing2; }
-            set
-            {
-                if (timing2 != null)
-                    timing2.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Timing2_PropertyChanged);
-
-                timing2 = value;
-                timing2.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Timing2_PropertyChanged);
-                RaisePropertyChanged("Timing2");
-                RaiseChangeEvent();
-            }
+            set { ReplaceTiming(ref timing2, value, "Timing2"); }
         }
 
         private NumberCount numberOfShapes;
@@ -303,10 +248,11 @@
             set
             {
                 if (numberOfShapes != null)
-                    numberOfShapes.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(NumberOfShapes_PropertyChanged);
+                    numberOfShapes.PropertyChanged -= new PropertyChangedEventHandler(Part_PropertyChanged);
 
                 numberOfShapes = value;
-                numberOfShapes.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NumberOfShapes_PropertyChanged);
+                // A change in shape count is reported as a change in the shape's value.
+                numberOfShapes.PropertyChanged += new PropertyChangedEventHandler(Part_PropertyChanged);
                 RaisePropertyChanged("NumberOfShapes");
                 RaiseChangeEvent();
             }
